The three networking rules in the performance evaluation each spell out the same comparison by hand. Each one reads its value twice and adds an explicit `HasValue` test with a non-short-circuiting `&`. The threshold lookup is also done twice per level, once to check that a key exists and once to fetch it. The repetition makes the direction of each rule hard to see at a glance and invites slips when a new reading is added. I want the rules to state only which reading they use and whether lower or higher is worse. Results must stay exactly as they are today, including for missing readings and missing thresholds.

Today every entry in `detectionItems` carries its own lambda. For bandwidth it is `(d.Networking.EstimatedBandwidth < t) & d.Networking.EstimatedBandwidth.HasValue`, and packet loss and round trip use the same shape with `>`. The comparison and the null test are repeated three times. The navigation to the reading is written twice inside each lambda. The only real differences between the rules are the reading and the direction. Adding a fourth rule means copying the pattern again, and it is easy to flip `<` and `>` or forget the `HasValue` half.

The `HasValue` half adds nothing. A lifted comparison between a nullable and a double already yields false when the nullable is empty, so `null < t` and `null > t` are both false. The explicit test only restates what the language guarantees, and its `&` makes the expression look like it might be doing something subtle.

I plan to keep `IsWorseThan` as the delegate that `IsWorseThanThreshold` calls, and add two static builders on `EvaluationItem`, `Below` and `Above`. Each takes a selector returning a nullable double and produces the same `Func<PerformanceRawData, double, bool>`. The three rules then become `Below(d => d.Networking.EstimatedBandwidth)`, `Above(d => d.Networking.PacketLoss)` and `Above(d => d.Networking.RoundTrip)`. Each rule now states its reading and its direction, nothing more.

I considered replacing `IsWorseThan` with a reading property plus a direction flag. That would change the shape of the nested class more than needed and lose the ability to give a rule an arbitrary comparison. The builders keep the existing hook and its null guard in `IsWorseThanThreshold` working as they do now.

The readings are already compared against a double, so they are nullable numeric types that convert implicitly to a nullable double. Passing them through a `double?` selector compares the same values as before. The reading is now evaluated once per comparison instead of twice, which has no visible effect because a property read here has no side effects. `EvaluationItem` is a private nested class, so nothing outside this class depends on its members. Callers only use `PerformanceEvaluation` and its `Evaluate` method, whose signature and results stay the same.

The second duplication sits in `IsWorseThanThreshold`. It calls `ContainsKey(level)` and then indexes `thresholds[level]`, then does the same for `Item` on the inner table. Two `TryGetValue` calls give the same meaning with one lookup each. A missing level or a missing item still returns false, so the check is still skipped. A null `thresholds` still fails on the first call as it does today. The comment above that method stays accurate.

Take the thresholds the rule tests use: Error has RoundTrip 300, PacketLoss 0.1 and Bandwidth 512000, and Warning has 100, 0.02 and 1500000. With an estimated bandwidth of 800,000, the old lambda gives `800000 < 512000` is false at Error and `800000 < 1500000` is true at Warning. `Below` gives exactly the same, so Bandwidth is recorded as a warning and the example comment in `Evaluate` still holds. With packet loss missing, the old lambda gives false & false. `Above` gives `null > 0.1`, which is false, and `null > 0.02`, also false. The rule falls through to the Good branch in both versions. A round trip of 350 exceeds 300 under both and is recorded as an Error.

The Error, Warning and Good branches in `Evaluate` stay untouched. Error still sets the level unconditionally, while the other two only raise it. That ordering is part of the documented behaviour, and folding the branches together would risk changing it. Tests should pin down three things. A missing reading at every level yields Good with no items. A value exactly equal to a threshold is not worse under either direction. A missing threshold entry for one level still lets the other level fire. The existing expectation that a monitor's result matches a fresh `PerformanceEvaluation` on the same data must keep passing unchanged.

@@ -35,19 +35,19 @@
             {
                 Category = PerformanceCategories.Networking,
                 Item = PerformanceItem.Bandwidth,
-                IsWorseThan = (d, t) => (d.Networking.EstimatedBandwidth < t) & d.Networking.EstimatedBandwidth.HasValue
+                IsWorseThan = EvaluationItem.Below(d => d.Networking.EstimatedBandwidth)
             },
             new EvaluationItem
             {
                 Category = PerformanceCategories.Networking,
                 Item = PerformanceItem.PacketLoss,
-                IsWorseThan = (d, t) => (d.Networking.PacketLoss > t) & d.Networking.PacketLoss.HasValue
+                IsWorseThan = EvaluationItem.Above(d => d.Networking.PacketLoss)
             },
             new EvaluationItem
             {
                 Category = PerformanceCategories.Networking,
                 Item = PerformanceItem.RoundTrip,
-                IsWorseThan = (d, t) => (d.Networking.RoundTrip > t) & d.Networking.RoundTrip.HasValue
+                IsWorseThan = EvaluationItem.Above(d => d.Networking.RoundTrip)
             }
         };
 
@@ -76,6 +76,24 @@
             public Func<PerformanceRawData, double, bool> IsWorseThan { get; set; }
 
             /// <summary>
+            /// Builds a comparison that counts a reading as worse when it is below the threshold.
+            /// A reading with no value compares as not worse.
+            /// </summary>
+            public static Func<PerformanceRawData, double, bool> Below(Func<PerformanceRawData, double?> reading)
+            {
+                return (d, t) => reading(d) < t;
+            }
+
+            /// <summary>
+            /// Builds a comparison that counts a reading as worse when it is above the threshold.
+            /// A reading with no value compares as not worse.
+            /// </summary>
+            public static Func<PerformanceRawData, double, bool> Above(Func<PerformanceRawData, double?> reading)
+            {
+                return (d, t) => reading(d) > t;
+            }
+
+            /// <summary>
             /// Returns false when the rule has no comparison, when the level has no threshold
             /// table, or when that table has no entry for this item. A missing threshold therefore
             /// just skips the check.
@@ -84,12 +102,11 @@
             {
                 if (IsWorseThan == null)
                     return false;
-                if (!thresholds.ContainsKey(level))
+                PerformanceThreshold threshold;
+                double value;
+                if (!thresholds.TryGetValue(level, out threshold) || !threshold.TryGetValue(Item, out value))
                     return false;
-                var threshold = thresholds[level];
-                if (!threshold.ContainsKey(Item))
-                    return false;
-                return IsWorseThan(data, threshold[Item]);
+                return IsWorseThan(data, value);
             }
 
             public void Evaluate(ref Performance perf, Dictionary<PerformanceLevel, PerformanceThreshold> thresholds)
